Fitting settings in a text header are not checked when they are read. A style or weight code that is out of range already comes back as Normal, but a horizontal alignment, vertical alignment or direction code that matches no known setting is accepted as it stands. The text then carries a meaningless fitting value, which is also written out again on the next save. Unknown fitting codes should read back as the same setting that is stored when text has no fitting information. Each setting should be judged separately, and valid codes and the stored numbers must not change.

ToTextPath builds a FittingInfo from four numbers taken from the header. The origin is a double and is copied. The other three are integers, and each is cast straight to its enum: AlignPosition for the horizontal setting, GeometryPosition for the vertical one and FittingDirection for the direction. The comment above the casts says the numbering must match the enum values, but nothing there enforces it.

The cause is how C# treats such a cast. Converting an int to an enum does not check that a member with that number exists. No exception is thrown, and the result is an enum value with no name. Layout code that switches on the alignment or direction would probably miss every case or land in a branch meant for something else, far from the place where the bad number came in.

The same class already takes a position on this for fonts. ToFontStyle ends in a default branch that returns Normal, and the comment at the top of the file says that out-of-range style and weight codes read back as Normal. The fitting codes come from the same kind of header and deserve the same tolerance. Throwing would be the other option, but then one odd alignment code would make the whole text unreadable, which is harsher than what an unknown style gets.

The fallback needs a definite meaning, and ToXml supplies one. When FittingInfo is null it writes 0 for each of the three codes. Reading an unknown code as 0 therefore gives exactly what text without fitting information gives after a save and a load. Those two zeros have to stay equal, so I want a single private constant, DefaultFittingCode, used both for the absent case in ToXml and for the fallback on reading. The origin keeps its own literal 0, because it is a measurement and not a code.

Take a horizontal code of 99, assuming AlignPosition has no member with that number. Today XPosition becomes (AlignPosition)99, and a later ToXml casts it back and writes 99 again, so the bad value survives every round trip. With the check in place, XPosition becomes (AlignPosition)0 and the next save writes 0. A direction of -1 behaves the same way: today it is carried through as -1, afterwards it reads as code 0. The other fitting values in that header are untouched.

For the test itself I prefer Enum.IsDefined to a hand-written range such as the 0 to 2 cases in ToFontStyle. The casts say nothing about how many members each enum has, and a guessed upper bound would either let bad codes through or reject good ones. Asking the enum keeps the check right if a member is added later. I pass the already converted enum value and not the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Passing the enum value avoids depending on that type.

There is one assumption to confirm. IsDefined is false for a combination of flags that has no name of its own, so this check would be wrong for an enum whose members are meant to be combined. XPosition, YPosition and Direction each sound like a single choice, so that is probably not the case here, but the three enum declarations should be looked at before this goes in. Code 0 is safe either way: if an enum had no member numbered 0, the fallback would still produce the same value the cast produces today.

I write three small typed helpers, next to ToFontStyle and in the same shape. One generic method would be shorter, but converting an int to an unconstrained type parameter needs boxing or Enum.ToObject, and the class already favours one plain conversion per type. Each field is judged alone, so a bad direction does not discard a good alignment.

Callers keep their signatures. Pieces are loaded through FromXml and saved through ToXml, and for headers with known codes both give what they give now. The one visible difference is that an unknown code is no longer preserved: a file holding a code this program does not know loses it when it is loaded and saved again. Unknown font styles already lose their code in that way, so I accept it. The stored numbers for valid settings, and the zeros for absent ones, stay as they are. The comments on the casts and at the top of the file have to describe the new rule.

Tests should pin down that every defined member of the three enums survives ToXml followed by FromXml, and that 99 and -1 read as code 0 in each field. One case should mix a bad direction with valid alignments and a non-zero origin, and expect only the direction to change. Another should save text whose FittingInfo is null and expect zeros in all four fields.

@@ -3,7 +3,8 @@
  * the font fields: Mac data uses the Mac font name, trait mask, weight and face name, and leaves
  * the Windows font empty. Other data uses the Windows font name, style and weight, and blanks the
  * Mac fields. Fitting settings are copied both ways and written as 0 when absent. The integer
- * style and weight codes pass through private helpers, and out-of-range codes read back as Normal.
+ * style, weight and fitting codes pass through private helpers. Out-of-range style and weight codes
+ * read back as Normal, and undefined fitting codes read back as 0, the code for absent settings.
  */
 using System;
 using Fcmxcore;
@@ -14,6 +15,10 @@
 {
 	public class FcmxTextHeaderSection
 	{
+		// Written for each fitting code when FittingInfo is absent, and used on reading in place of
+		// a code that its enum does not define.
+		private const int DefaultFittingCode = 0;
+
 		private static string GetMacFontName(TextPath textPath)
 		{
 			// The Mac name is written only for text from a Mac. Other text gets an empty string.
@@ -46,14 +51,15 @@
 				textPath = new TextPath(text, fontName, ToFontStyle(fontStyle), ToFontWeight(fontWeight), fontSize, letterSpacing,
 										FcmxUtil.ToUnit(letterSpacingUnit), "", 0, -1, scaleX, scaleY, "");
 			}
-			// The integer codes are cast straight to the enums, so their numbering must match the
-			// enum values.
+			// The integer codes carry the enum values, so their numbering must match the enums.
+			// Each code is checked on its own, and an undefined one falls back to
+			// DefaultFittingCode.
 			textPath.FittingInfo = new FittingInfo(null)
 			{
 				RelativeOrigin = fittingOrigin,
-				XPosition = (AlignPosition)fittingHorizontalAlign,
-				YPosition = (GeometryPosition)fittingVerticalAlign,
-				Direction = (FittingDirection)fittingDirectin,
+				XPosition = ToAlignPosition(fittingHorizontalAlign),
+				YPosition = ToGeometryPosition(fittingVerticalAlign),
+				Direction = ToFittingDirection(fittingDirectin),
 			};
 			return textPath;
 		}
@@ -86,9 +92,9 @@
 				ScaleX = textPath.ScaleX,
 				ScaleY = textPath.ScaleY,
 				FittingOrigin = textPath.FittingInfo?.RelativeOrigin ?? 0,
-				FittingHorizontalAlign = (int?)textPath.FittingInfo?.XPosition ?? 0,
-				FittingVerticalAlign = (int?)textPath.FittingInfo?.YPosition ?? 0,
-				FittingDirection = (int?)textPath.FittingInfo?.Direction ?? 0
+				FittingHorizontalAlign = (int?)textPath.FittingInfo?.XPosition ?? DefaultFittingCode,
+				FittingVerticalAlign = (int?)textPath.FittingInfo?.YPosition ?? DefaultFittingCode,
+				FittingDirection = (int?)textPath.FittingInfo?.Direction ?? DefaultFittingCode
 			};
 			return textHeader;
 		}
@@ -191,5 +197,44 @@
 					return WinFontStyles.Normal;
 			}
 		}
+
+		/// <summary>
+		/// 整数形式からAlignPosition形式へ変換する
+		/// </summary>
+		private static AlignPosition ToAlignPosition(int align)
+		{
+			var position = (AlignPosition)align;
+			if (Enum.IsDefined(typeof(AlignPosition), position))
+			{
+				return position;
+			}
+			return (AlignPosition)DefaultFittingCode;
+		}
+
+		/// <summary>
+		/// 整数形式からGeometryPosition形式へ変換する
+		/// </summary>
+		private static GeometryPosition ToGeometryPosition(int align)
+		{
+			var position = (GeometryPosition)align;
+			if (Enum.IsDefined(typeof(GeometryPosition), position))
+			{
+				return position;
+			}
+			return (GeometryPosition)DefaultFittingCode;
+		}
+
+		/// <summary>
+		/// 整数形式からFittingDirection形式へ変換する
+		/// </summary>
+		private static FittingDirection ToFittingDirection(int code)
+		{
+			var direction = (FittingDirection)code;
+			if (Enum.IsDefined(typeof(FittingDirection), direction))
+			{
+				return direction;
+			}
+			return (FittingDirection)DefaultFittingCode;
+		}
 	}
 }
